The ledger's monthly and yearly charts are drawn by two near-identical blocks of about a hundred lines each. They differ only in how the bars are labelled, the axis floor of 1000 for years, the guard against a zero axis, and the trim to twelve years. Every chart fix has to be made twice.

There is also a visible bug. If the chart is redrawn while the previous connecting-line pass is still waiting for its frame, both passes draw, and segments from the old pass stay on the new chart.

Both charts should come from one drawing path with unchanged output, and each redraw should show only its own lines.

Today SetMonSheet and SetYearSheet repeat the same sequence. Each one fetches {index, value} pairs, sorts them by index, and finds the largest magnitude from max and min. It rounds that up with Common.GetMaxChat and writes the eleven txtY labels. It sizes panelChart and content from 40 units per bar with a 465 minimum, then calls ClearPanel. It fills or clones one cell per entry and draws a white or red bar with the value label 15 units above it. Finally it forces a layout rebuild and starts SetLine.

The two methods differ in only a few ways. SetYearSheet trims the list to the last 12 entries, raises the axis with Math.Max(1000, rtNum * num), and labels bars "第…年" rather than "…月". SetMonSheet guards the positive bar height with max > 0, which the yearly copy does not need because its floor keeps max at least 1000. Everything else is copy and paste, including both sign branches of the bar drawing, which are themselves near duplicates of each other.

I want one routine, DrawSheet, that takes the unsorted list, an axis floor and a label formatter. It does the sort, the scaling, the cell filling and the line start. SetMonSheet and SetYearSheet become short wrappers and keep their names, since onBtnData and Start call them. Sorting moves into DrawSheet. The yearly wrapper still trims before DrawSheet sorts, so the kept entries are still the last 12 in the order GetYearIncomeList returns. I replace the while loop that removed index 0 one entry at a time with a single RemoveRange of Count - 12 entries from the front. The result is the same and the intent is plainer.

The floor becomes a parameter, minAxis, and the rounding line becomes Math.Max(minAxis, rtNum * num). The monthly chart passes 0. For any finite rounded value that is at least 0, Math.Max(0, x) is just x, and the rounded value is never negative because max starts at 0. Even in the degenerate case where the division yields NaN, .NET's Math.Max returns NaN, so the monthly axis behaves exactly as before. The yearly chart passes 1000 and keeps its floor.

I considered a bool isYear parameter, and the class already has an isYear field that is set and never read. A bool would put the label text and the floor back into if branches inside the shared routine. A floor value plus a Func<int, string> keeps the differences at the call sites, where a reader sees at once what makes each chart different. Func comes from System, which is already imported.

The bar drawing moves into a SetBar helper that takes the bar image, the value label, the value and the axis maximum. I keep the two sign branches as they are rather than folding them into one Math.Abs expression. Negating the int in the negative branch matches today's arithmetic exactly, and Math.Abs would throw on int.MinValue where the present code does not. The max > 0 guard now covers the yearly chart too. That changes nothing there, because its max is at least 1000. For the monthly chart it still turns an all-zero year into zero-height bars.

Take a year with months {3, 300} and {1, -800}. Under the present lines SetMonSheet sorts them to month 1 then month 3 and scales to 800 before rounding. Month 1 gets a red bar of height 800 / max * 225 and month 3 a white one. DrawSheet does the same sort and scaling, minAxis 0 leaves the rounded max alone, and SetBar produces the same heights, colours and label positions.

Take yearly totals of 200 and 400. Today the rounded maximum falls below 1000, so max becomes 1000 and the labels read 0, 100, …, 1000. The bars are 45 and 90 units tall, with labels at 60 and 105. With minAxis 1000 the new path computes identical numbers, and the labels "第一年"-style text comes from the formatter instead of an inline string.

The second problem is in SetLine. It calls HideLine, yields one frame and then draws. GetLine hands out only inactive pooled segments. Suppose a second draw starts after the first pass has hidden the lines but before it has resumed. The second draw's HideLine then has nothing new to hide, and the first pass resumes and draws its segments. The first pass captured len from the earlier chart but reads positions from panelChart's current children.

Here is a concrete case: a monthly draw of 12 bars followed quickly by a yearly draw of 3 bars. ClearPanel leaves cells 3 to 11 active and empty, but it does not reset their txtValue anchored positions. The stale pass therefore draws 11 segments through three yearly labels and nine invisible placeholder positions. When the yearly pass runs, GetLine skips those active segments and clones two more. The chart ends with 13 segments where 2 belong.

The fix is a lineRoutine field that keeps the Coroutine returned by StartCoroutine. DrawSheet stops it before starting the next pass. Because the drawing loop in SetLine has no yields, a pass is either still waiting at its one yield or already finished. Stopping it therefore never leaves half a set of segments. The new pass's HideLine then clears whatever exists.

SetLine sets lineRoutine to null on both exits: the early yield break for fewer than two points, and the normal end. A pass that was stopped never reaches those lines, so it cannot null out the handle of its replacement. StopCoroutine on a finished routine would be harmless anyway, but clearing the field keeps it meaning "a pass is pending".

The rest of the job is keeping comments true. The file header gains a sentence about the shared routine and the stopped line pass. The rounding comment gains a minAxis example: with step 100, a max of 300 becomes 1000. The width comment speaks of bars instead of months. The trim and floor comments move to the yearly wrapper. The zero-height and label-offset notes move into SetBar, and SetLine's summary mentions lineRoutine.

A test should pin down a few things. It should open the dialog, switch the data tab to yearly and back within a single frame, then wait two frames. It should then count the active line segments under content, which must equal the number of bars minus one. Separate checks should confirm that the yearly axis still tops out at 1000 for small totals and that monthly bar labels still end in "月".

@@ -5,7 +5,8 @@
  * bar labels, and the tab callback picks monthly or yearly. Start must run SetDayInfo before
  * SetMonSheet, because SetDayInfo stores the year that the monthly chart reads. Chart cells are
  * reused children of panelChart and line segments come from a pool, so each redraw clears and
- * hides them before filling again.
+ * hides them before filling again. Both charts go through one drawing routine that differs only
+ * in the axis floor and the bar label, and each redraw stops the line pass of the previous one.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
         private int year;
         private bool isYear;
         /// <summary>
+        /// The SetLine pass started by the latest chart draw. A new draw stops it first, so a pass
+        /// still waiting for its frame cannot add segments on top of the newer chart.
+        /// </summary>
+        private Coroutine lineRoutine;
+        /// <summary>
         /// Rows for dayListView in display order, read by OnRefreshNode through a 1-based index.
         /// </summary>
         private List<DayInfo> dayInfoList;
@@ -292,14 +298,41 @@
         }
 
         /// <summary>
-        /// Draws the monthly chart for year. It sorts months ascending, scales the axis to the
-        /// largest magnitude, fills or creates one bar cell per month, then starts SetLine to join
-        /// the labels.
+        /// Draws the monthly chart for year. Its bars are labelled by month and the axis has no
+        /// floor.
         /// </summary>
         private void SetMonSheet()
         {
             List<int[]> datalist = DailyDataCtrl.GetIntance().GetMonIncomeList(year);
-            // Sorting by month index ascending makes the bars and lines run left to right.
+            DrawSheet(datalist, 0, mon => Common.SwitchBigNum(mon) + "月");
+        }
+
+        /// <summary>
+        /// Draws the yearly chart with at most 12 bars, labelled by year, and an axis maximum of at
+        /// least 1000.
+        /// </summary>
+        private void SetYearSheet()
+        {
+            List<int[]> datalist = DailyDataCtrl.GetIntance().GetYearIncomeList();
+            // Removes entries from the front until 12 remain, before DrawSheet sorts, so the kept
+            // entries are the last 12 in the order GetYearIncomeList returns.
+            if (datalist.Count > 12)
+            {
+                datalist.RemoveRange(0, datalist.Count - 12);
+            }
+            // The floor of 1000 keeps small or all-zero yearly totals from giving a zero axis:
+            // totals up to 400 still get labels 0 to 1000.
+            DrawSheet(datalist, 1000, yearNum => "第" + Common.SwitchBigNum(yearNum) + "年");
+        }
+
+        /// <summary>
+        /// Draws a bar chart from {index, value} pairs. It sorts them by index ascending, scales the
+        /// axis to the largest magnitude but never below minAxis, fills or creates one bar cell per
+        /// entry labelled by timeFormat, then starts SetLine to join the value labels.
+        /// </summary>
+        private void DrawSheet(List<int[]> datalist, double minAxis, Func<int, string> timeFormat)
+        {
+            // Sorting by index ascending makes the bars and lines run left to right.
             datalist.Sort((int[] a, int[] b) => { return a[0] - b[0]; });
             double max = 0;
             double min = 0;
@@ -316,11 +349,12 @@
                 max = Math.Abs(min);
             }
 
-            // Rounds max up to a multiple of the step from Common.GetMaxChat. If that step were
-            // 100, max 1234 would become ceil(12.34) * 100 = 1300.
+            // Rounds max up to a multiple of the step from Common.GetMaxChat, then raises it to
+            // minAxis if it falls short. If that step were 100, max 1234 would become
+            // ceil(12.34) * 100 = 1300; with minAxis 1000, a max of 300 would become 1000.
             float num = Common.GetMaxChat(max);
             double rtNum = Math.Ceiling(max / num);
-            max = rtNum * num;
+            max = Math.Max(minAxis, rtNum * num);
 
 
             GameObject nodeChart = FindObj("PanelExcel", "nodeChart");
@@ -336,8 +370,8 @@
 
             GameObject panel = panelChart;
             int len = datalist.Count;
-            // Each bar takes 40 units, with 465 as the minimum width: 12 months give 480, while 5
-            // months stay at 465. The scroll content is sized to match.
+            // Each bar takes 40 units, with 465 as the minimum width: 12 bars give 480, while 5
+            // bars stay at 465. The scroll content is sized to match.
             int totalWidth = 40 * len;
             float widthValue = totalWidth > 465 ? totalWidth : 465;
             panelChart.GetComponent<RectTransform>().sizeDelta = new Vector3(widthValue, MaxHeiht, 0);
@@ -369,135 +403,49 @@
                 Text txtValue = this.FindComp<Text>(nodeData.gameObject, "txtValue");
                 var imgNum = this.FindComp<Image>(nodeData.gameObject, "imgNum");
                 imgNum.gameObject.SetActive(true);
-                txtTime.text = Common.SwitchBigNum(value[0]) + "月";
+                txtTime.text = timeFormat(value[0]);
                 txtValue.text = value[1].ToString();
                 // Overflow lets long numbers run past the narrow cell instead of wrapping.
                 txtValue.horizontalOverflow = HorizontalWrapMode.Overflow;
-                if (value[1] >= 0)
-                {
-                    // If every value is 0 then max stays 0, so the bar is drawn with zero height.
-                    var height = max > 0 ? (float)(value[1] / max * MaxHeiht) : 0f;
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
-                    imgNum.GetComponent<Image>().color = Color.white;
-                    // The value label sits 15 units above the bar top: value 650 with max 1300
-                    // gives height 112.5 and the label at 127.5.
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
-                    txtValue.color = Constant.ColorTab;
-                }
-                else
-                {
-                    // Negative values are drawn as red bars of their absolute height. max is at
-                    // least the absolute value of min, so it is positive here.
-                    var height = (float)(-value[1] / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
-                    imgNum.GetComponent<Image>().color = Color.red;
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
-                    txtValue.color = Constant.ColorRed;
-                }
+                SetBar(imgNum, txtValue, value[1], max);
             }
             // Forces the layout now so cell positions are current before SetLine reads them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(panelChart.GetComponent<RectTransform>());
-            StartCoroutine(SetLine(len));
-        }
-
-        /// <summary>
-        /// Draws the yearly chart the same way as the monthly one, with at most 12 bars and an axis
-        /// maximum of at least 1000.
-        /// </summary>
-        private void SetYearSheet()
-        {
-            List<int[]> datalist = DailyDataCtrl.GetIntance().GetYearIncomeList();
-            // Removes entries from the front until 12 remain, before sorting, so the kept entries
-            // are the last 12 in the order GetYearIncomeList returns.
-            while (true)
-            {
-                if (datalist.Count > 12)
-                {
-                    datalist.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            datalist.Sort((int[] a, int[] b) => { return a[0] - b[0]; });
-            double max = 0;
-            double min = 0;
-            datalist.ForEach(data =>
-            {
-                max = Math.Max(max, data[1]);
-                min = Math.Min(min, data[1]);
-            });
-            if (Math.Abs(min) > max)
-            {
-                max = Math.Abs(min);
-            }
-
-            GameObject nodeChart = FindObj("PanelExcel", "nodeChart");
-            float num = Common.GetMaxChat(max);
-            GameObject chart = FindObj(nodeChart, "chart");
-            double rtNum = Math.Ceiling(max / num);
-            // The floor of 1000 keeps small or all-zero yearly totals from giving a zero axis:
-            // totals up to 400 still get labels 0 to 1000.
-            max = Math.Max(1000, rtNum * num);
-            GameObject panelTimeX = FindObj(chart, "panelValueY");
-            this.FindComp<Text>(panelTimeX, "txtY" + 0).text = "0";
-            for (int j = 1; j <= 10; j++)
-            {
-                this.FindComp<Text>(panelTimeX, "txtY" + j).text = (max / 10 * j).ToString();
-            }
-
-            int childNum = panelChart.transform.childCount;
-            int len = datalist.Count;
-            int totalWidth = 40 * len;
-            float widthValue = totalWidth > 465 ? totalWidth : 465;
-            panelChart.GetComponent<RectTransform>().sizeDelta = new Vector3(widthValue, MaxHeiht, 0);
-            content.GetComponent<RectTransform>().sizeDelta = new Vector3(widthValue, 252, 0);
-            GameObject panel = panelChart;
-            GameObject node = panel.transform.GetChild(0).gameObject;
-            ClearPanel();
-            for (int i = 0; i < len; i++)
-            {
-                GameObject goNode = null;
-                if (i >= childNum)
-                {
-                    goNode = GameObject.Instantiate(node);
-                    goNode.transform.SetParent(panel.transform);
-                    goNode.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    goNode = panel.transform.GetChild(i).gameObject;
-                }
-                goNode.SetActive(true);
-                int[] value = datalist[i];
-                GameObject nodeData = goNode.gameObject;
-                Text txtTime = this.FindComp<Text>(nodeData.gameObject, "txtTime");
-                Text txtValue = this.FindComp<Text>(nodeData.gameObject, "txtValue");
-                var imgNum = this.FindComp<Image>(nodeData.gameObject, "imgNum");
-                imgNum.gameObject.SetActive(true);
-                txtTime.text = "第" + Common.SwitchBigNum(value[0]) + "年";
-                txtValue.text = value[1].ToString();
-                txtValue.horizontalOverflow = HorizontalWrapMode.Overflow;
-                if (value[1] >= 0)
-                {
-                    var height = (float)(value[1] / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
-                    imgNum.GetComponent<Image>().color = Color.white;
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
-                    txtValue.color = Constant.ColorTab;
-                }
-                else
-                {
-                    var height = (float)(-value[1] / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
-                    imgNum.GetComponent<Image>().color = Color.red;
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
-                    txtValue.color = Constant.ColorRed;
-                }
-            }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(panelChart.GetComponent<RectTransform>());
-            StartCoroutine(SetLine(len));
+            // A pass from an earlier draw may still be waiting for its frame; it would read these
+            // cells and add its own segments beside the new ones, so it is stopped first.
+            if (lineRoutine != null)
+            {
+                StopCoroutine(lineRoutine);
+            }
+            lineRoutine = StartCoroutine(SetLine(len));
+        }
+
+        /// <summary>
+        /// Sizes and colours one bar and places its value label 15 units above the bar top.
+        /// Negative values are drawn as red bars of their absolute height.
+        /// </summary>
+        private void SetBar(Image imgNum, Text txtValue, int value, double max)
+        {
+            if (value >= 0)
+            {
+                // If every value is 0 and there is no axis floor then max stays 0, so the bar is
+                // drawn with zero height.
+                var height = max > 0 ? (float)(value / max * MaxHeiht) : 0f;
+                imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
+                imgNum.GetComponent<Image>().color = Color.white;
+                // Value 650 with max 1300 gives height 112.5 and the label at 127.5.
+                txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
+                txtValue.color = Constant.ColorTab;
+            }
+            else
+            {
+                // max is at least the absolute value of the smallest entry, so it is positive here.
+                var height = (float)(-value / max * MaxHeiht);
+                imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, height);
+                imgNum.GetComponent<Image>().color = Color.red;
+                txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height + 15);
+                txtValue.color = Constant.ColorRed;
+            }
         }
 
         /// <summary>
@@ -531,6 +479,7 @@
         /// Joins consecutive value labels with line segments. It hides the old segments and waits
         /// one frame so positions reflect the layout. It then reads each label position 5 units
         /// lower, converted to content space, and stops if there are fewer than two points.
+        /// DrawSheet keeps the running pass in lineRoutine; the pass clears it when it finishes.
         /// </summary>
         private IEnumerator SetLine(int len)
         {
@@ -546,6 +495,7 @@
             }
             if (posList.Count <= 1)
             {
+                lineRoutine = null;
                 yield break;
             }
             for (int i = 0; i < posList.Count - 1; i++)
@@ -566,7 +516,7 @@
                 goLine.transform.rotation = Quaternion.Euler(0, 0, (float)angle + 270);
                 goLine.SetActive(true);
             }
-
+            lineRoutine = null;
         }
 
         /// <summary>
